Creating an engineer order item with an empty Guid as EngineerOrderId passes validation today, although such a value cannot point at a real order. The mistake then surfaces later, probably as an obscure storage failure, or leaves a meaningless link behind. Such a request should fail validation with an error attached to EngineerOrderId that says what is wrong, how to put it right, and that OrderId text does not supply the link. Where Posstr or ProductName is usable, the message should quote it so the item can be recognised. Leaving EngineerOrderId out must remain allowed.

EngineerOrderId is a nullable Guid with no validation attribute, and its comment says this is deliberate: an item may be created without a link to an engineer order. That reasoning covers null. It does not cover Guid.Empty, which is a value as far as the type is concerned but is what a caller ends up sending when a non-nullable Guid was never assigned. The present declaration treats that accident exactly like a real id.

The consequence falls on whoever has to diagnose it. CreateAsync on the application service takes this type as its input, so validating the input is the earliest point at which the mistake can be named. Past that point the all-zero id probably runs into a foreign key and comes back as a general failure that mentions neither the field nor the remedy. If no such constraint exists, the outcome is worse, because the item is stored with a link to nothing. I would still want to check how the service treats the value, but neither outcome argues for letting it through.

I choose to have the class implement IValidatableObject. It belongs to the DataAnnotations namespace the file already imports, and it puts the check beside the length limits as part of the same contract. The built-in Required attribute is no answer: it would refuse null, which has to stay legal, and it would accept Guid.Empty, which is the actual problem. A purpose-built attribute could test the Guid, but the message I want draws on other properties of the item, and a method on the object reaches those directly.

Silently turning Guid.Empty into null is the other tempting route. I reject it because it hides the error. A caller who meant to link the item and lost the id on the way would get an unlinked item and no sign that anything went wrong. Refusing the value and explaining both ways out leaves the decision with the caller, who is the only one who knows which was intended.

The condition compares the nullable property with Guid.Empty. When the property is null the lifted comparison is false, so nothing is reported and a request without a link still passes this check. Any non-empty Guid passes it too. I do not try to establish whether that id belongs to an existing order, since that needs a lookup and has no place in an input type.

The wording matters as much as the refusal. The text states that EngineerOrderId is an empty Guid, then offers the two remedies: send the id of an engineer order, or leave the field out. OrderId needs a word of its own, because it is length-limited text kept separately from the Guid and the names are easy to confuse. When OrderId holds something other than whitespace, the message adds that this text does not set the link. Without that sentence, somebody who filled OrderId could reasonably believe the order had been supplied.

The service accepts one item per call, so a caller creating many items in a loop may end up with a handful of nearly identical errors. Quoting Posstr and ProductName gives them something to match against their source data. Blank values are left out, and so is any value longer than its own limit. The standard Validator holds back object-level validation until the property attributes pass, but a framework may run both, and Validate can be called directly. The length guard keeps a huge rejected string from being echoed inside a message about a different field.

Take an item with EngineerOrderId set to 00000000-0000-0000-0000-000000000000, OrderId "A-7", Posstr "10" and no ProductName, with the texts inside their limits. Under the present declaration the Guid draws no validation error at all. With the check in place there is one error, tied to EngineerOrderId, reading: "EngineerOrderId is an empty Guid. Send the id of an engineer order, or leave EngineerOrderId out to create the item without one. The OrderId text does not set this link. Item: Posstr '10'." Take the same item with EngineerOrderId left null, and the link produces no error before or after.

What a caller notices is therefore narrow: an explicit empty Guid is now refused, and the class gains a public Validate method together with the interface. The property keeps its name and nullable type, so code that builds this input and passes it to CreateAsync compiles as it does now. The result carries the member name, which lets a form or an API client place the message next to the right field.

Several comments need to keep pace. The opening comment describes what validation covers, so it has to mention the empty Guid. The remark on EngineerOrderId should distinguish leaving the field out from sending an empty value, and the one on OrderId should say that filling it does not excuse an empty link. EngineerOrderItemUpdateDto is a separate type and may deserve the same treatment, but that is a decision of its own and I leave it alone here.

Tests should pin down that null and an arbitrary non-empty Guid yield no result from Validate, and that Guid.Empty yields exactly one, with EngineerOrderId as its only member name. For the message, I would cover OrderId filled and blank, both labels present, neither present, and a Posstr one character over its limit, which must not be quoted. That last case should call Validate directly, since the standard Validator stops at the length error first.

@@ -1,19 +1,22 @@
 /*
  * Carries the values for creating one engineer order item. Every member is optional: each string
  * is checked only against its EngineerOrderItemConsts length limit, and null or empty text passes,
- * so a request with no fields set still validates. EngineerOrderItemUpdateDto declares the same
+ * so a request with no fields set still validates. EngineerOrderId may be left out as well, but an
+ * empty Guid in it is refused by Validate below. EngineerOrderItemUpdateDto declares the same
  * properties with the same limits, and EngineerOrderItemDto returns them. A field added here
  * therefore has to be added to both of those types before it can be updated or read back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderItems
 {
     /// <summary>
     /// Input for creating an engineer order item; string lengths as EngineerOrderItemConsts.
+    /// An EngineerOrderId that is present but empty is reported as a validation error.
     /// </summary>
-    public class EngineerOrderItemCreateDto
+    public class EngineerOrderItemCreateDto : IValidatableObject
     {
         /// <summary>
         /// A value one character over Artcalc1MaxLength fails validation rather than being
@@ -57,7 +60,8 @@
         public string Groupname { get; set; }
         /// <summary>
         /// OrderId is length-limited text kept separately from the Guid EngineerOrderId at the end.
-        /// Nothing in this type keeps the two consistent.
+        /// Nothing in this type keeps the two consistent. Text here does not stand in for the link:
+        /// an empty Guid in EngineerOrderId is refused even when OrderId is filled.
         /// </summary>
         [StringLength(EngineerOrderItemConsts.OrderIdMaxLength)]
         public string OrderId { get; set; }
@@ -99,8 +103,59 @@
         public string ProductName { get; set; }
         /// <summary>
         /// Nullable Guid with no attribute, so an item can be created without a link to an engineer
-        /// order. Validation does not require it or check it against OrderId.
+        /// order. Validation does not require it or check it against OrderId. An empty Guid is not
+        /// the same as leaving it out, and Validate refuses it.
         /// </summary>
         public Guid? EngineerOrderId { get; set; }
+
+        /// <summary>
+        /// Reports an empty Guid in EngineerOrderId. Null passes, and so does any other Guid;
+        /// whether the engineer order exists is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EngineerOrderId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    DescribeEmptyLink(),
+                    new[] { nameof(EngineerOrderId) });
+            }
+        }
+
+        private string DescribeEmptyLink()
+        {
+            var message = "EngineerOrderId is an empty Guid. Send the id of an engineer order, "
+                + "or leave EngineerOrderId out to create the item without one.";
+
+            if (!string.IsNullOrWhiteSpace(OrderId))
+            {
+                message += " The OrderId text does not set this link.";
+            }
+
+            var labels = new List<string>();
+            AddLabel(labels, nameof(Posstr), Posstr, EngineerOrderItemConsts.PosstrMaxLength);
+            AddLabel(labels, nameof(ProductName), ProductName, EngineerOrderItemConsts.ProductNameMaxLength);
+
+            if (labels.Count > 0)
+            {
+                message += " Item: " + string.Join(", ", labels) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Skips blank values, and values over their limit so that a rejected text is not repeated
+        /// in the message about EngineerOrderId.
+        /// </summary>
+        private static void AddLabel(List<string> labels, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length > maxLength)
+            {
+                return;
+            }
+
+            labels.Add(name + " '" + value + "'");
+        }
     }
 }
